If the device loop fails to start, the exception escapes while the window is being built and the user never sees why. A console write that fails likewise breaks off the tick, and a tick that finds the owner gone still carries on after closing the form.

Show both kinds of failure, with their cause, in the window, which may grow slightly. After a failed start, keep the window open and report plain 0, the existing not-connected code. A failed write must not stop the display from refreshing. Once the owner is gone, print nothing more.

The constructor builds the controls and then calls Elratro3150LE.Instance.Start() with nothing around it. Whatever that call throws leaves the constructor. The program creates the form as the argument of Application.Run, so a failure at this point means the message loop never begins and no window appears. The user is left with a process that ends, or with whatever generic dialog the platform offers, and the form that could explain the problem is already built but never shown.

The tick handler has two weaknesses of the same sort. When Program.Owner is null or has exited it calls this.Close() and then falls straight through to building the message. Closing a form does not end the method that asked for it, so one more status line goes out on behalf of an owner that is gone, and the handler keeps working on a form that is being torn down. A return after the close is all that is needed there.

The other weakness is the bare Console.WriteLine(message). That method can throw IOException, for instance when the output is redirected to a file and the disk is full. I do not want to overstate this: a pipe whose reader has closed may well be ignored by the framework without any exception. But when the exception does come, it leaves the handler before the second check of DeviceLost, which probably drives the labels. The window then shows an old reading although the device itself is fine, which is a poor outcome for an oxygen value.

For the start I catch Exception rather than a specific type. I cannot tell from the call which types Start raises, and the handler does not try to recover; it only records and shows the cause. The singleton is reached inside the same try, so a failure while Instance is being created is covered too. Such a failure may arrive wrapped in an outer exception with a vague text, which is why I take the message from GetBaseException().

A message box followed by a rethrow would be the obvious alternative. I prefer the window, because it already has a status and a value field and the text can stay there for as long as the user needs it. A box would also block the constructor while the owner waits for output that never comes. The consequence is that the process now stays alive after a failed start, and the owner has to be given something sensible in that state.

What it gets is "0", the code already used when nothing is connected, without a value behind it. A new code such as 5 would be more precise, but the owner probably parses these lines and may not know what to do with it. The cause therefore goes to the window only, and the console format stays as it is. In this state the tick does not touch Elratro3150LE.Instance at all, because if creating the singleton is what failed, every further access would most likely throw again, once per tick.

Take a start that throws an exception with the message "Radio is off". Under the present lines it escapes the constructor and nothing is displayed. Under the new lines the status label reads START_FAILED, the value label reads N/A, and the error label reads "The device loop could not be started: Radio is off". With the timer interval of 500 ms, a line holding just "0" is written about twice a second until the owner exits or the user closes the window.

Now take a running device whose message is "397", with a write that throws IOException saying "Disk full". Today the tick ends at that statement. With the new lines WriteMessage catches the exception, the error label reads "Values cannot be written to the console: Disk full", and the tick goes on to what follows. I catch only IOException here, since that is the failure a console write is expected to have; anything else would be a programming error that should not be hidden. The failed line is not sent again, because the next tick brings a fresher one.

The two errors share one label, so precedence matters. The label is set after every write: a start error always wins, because it explains why there are no readings, and otherwise the label holds the result of the latest write. This means a write error disappears by itself as soon as a later write succeeds, and a healthy run leaves the label empty. A start error remains for the life of the form, as nothing attempts a second start.

The label needs room for texts whose length I do not control. I give it a fixed size with AutoEllipsis, so that a long message is cut with an ellipsis and can be read in full from the tooltip, and I raise the client height from 120 to 140 so it fits below the value. UseMnemonic is off, because an ampersand in an exception message should appear as an ampersand. The label is created along with the others in InitializeComponent, which runs before the start, so it exists by the time the catch block fills it.

Two things stay outside this work. Errors that occur later, inside the device loop, do not come back through Start if that loop runs on a thread of its own; whether they surface through DeviceLost still has to be checked. Reading HasExited can also throw if Owner is a Process that may not be queried, as it probably is a Process, but I see no reason to expect that for the owner and I leave the condition alone.

A test should pin down four things: a throwing start leaves a usable form with the cause in it and "0" on the console; a console writer that throws IOException does not stop the labels from refreshing; the error text clears after the next successful write; and a tick with no owner closes the form and writes nothing. Replacing the writer through Console.SetOut is enough for the output cases, while the start case needs some way to make the singleton fail.

@@ -3,13 +3,15 @@
  * timer. The constructor starts the device loop. Each tick closes the form once Program.Owner is
  * null or has exited, prints a status code plus the SpO2 value to the console, and updates the
  * status and value labels. Status is picked by priority: lost, ready, connected, found, then
- * searching or not connected.
+ * searching or not connected. A failed start or console write is shown in an error label below
+ * them. After a failed start the ticks print only 0, and a tick that closes the form prints nothing.
  */
 namespace SynoDex
 {
     using System;
     using System.ComponentModel;
     using System.Drawing;
+    using System.IO;
     using System.Windows.Forms;
 
     public class MainForm : System.Windows.Forms.Form
@@ -20,12 +22,58 @@
         private Label lbValue;
         private IContainer components;
         private Timer timer1;
+        private Label lbError;
+
+        /// <summary>
+        /// Why the device loop could not be started; empty when the start succeeded.
+        /// </summary>
+        private string startError = string.Empty;
 
         public MainForm()
         {
             InitializeComponent();
 
-            Elratro3150LE.Instance.Start();
+            StartDevice();
+        }
+
+        /// <summary>
+        /// Starts the device loop. A failure is shown in the window instead of escaping from the
+        /// constructor, where it would keep the window from ever appearing.
+        /// </summary>
+        private void StartDevice()
+        {
+            try
+            {
+                Elratro3150LE.Instance.Start();
+            }
+            catch (Exception ex)
+            {
+                // The innermost exception names the cause when creating the singleton fails.
+                startError = "The device loop could not be started: " + ex.GetBaseException().Message;
+                lbStatus.Text = "START_FAILED";
+                lbValue.Text = "N/A";
+                lbError.Text = startError;
+            }
+        }
+
+        /// <summary>
+        /// Prints one line for the owner and updates the error label with the outcome. A start
+        /// error takes precedence; a write error clears with the next successful write.
+        /// </summary>
+        private void WriteMessage(string message)
+        {
+            string outputError = string.Empty;
+
+            try
+            {
+                Console.WriteLine(message);
+            }
+            catch (IOException ex)
+            {
+                outputError = "Values cannot be written to the console: " + ex.Message;
+            }
+
+            lbError.Text = startError.Length > 0 ? startError : outputError;
         }
         
         private void timer1_Tick(object sender, EventArgs e)
@@ -33,6 +81,14 @@
             if (Program.Owner == null || Program.Owner.HasExited)
             {
                 this.Close();
+                return;
+            }
+
+            if (startError.Length > 0)
+            {
+                // Without a running loop there is no state to poll; 0 is the not connected code.
+                WriteMessage("0");
+                return;
             }
 
             string message = string.Empty;
@@ -55,7 +111,7 @@
             {
                 message += Elratro3150LE.Instance.Data.SPO2Value;
             }
-            Console.WriteLine(message);
+            WriteMessage(message);
 
             if (Elratro3150LE.Instance.DeviceLost)
             {
@@ -125,6 +181,7 @@
             this.label2 = new System.Windows.Forms.Label();
             this.lbStatus = new System.Windows.Forms.Label();
             this.lbValue = new System.Windows.Forms.Label();
+            this.lbError = new System.Windows.Forms.Label();
             this.timer1 = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
             // 
@@ -166,6 +223,16 @@
             this.lbValue.TabIndex = 3;
             this.lbValue.Text = "---";
             // 
+            // lbError
+            // 
+            this.lbError.AutoEllipsis = true;
+            this.lbError.ForeColor = System.Drawing.Color.Firebrick;
+            this.lbError.Location = new System.Drawing.Point(33, 84);
+            this.lbError.Name = "lbError";
+            this.lbError.Size = new System.Drawing.Size(250, 42);
+            this.lbError.TabIndex = 4;
+            this.lbError.UseMnemonic = false;
+            // 
             // timer1
             // 
             this.timer1.Enabled = true;
@@ -176,7 +243,8 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(304, 120);
+            this.ClientSize = new System.Drawing.Size(304, 140);
+            this.Controls.Add(this.lbError);
             this.Controls.Add(this.lbValue);
             this.Controls.Add(this.lbStatus);
             this.Controls.Add(this.label2);
